When LooseSymbolParser meets malformed data, the exception says what kind of fault it is but not where, and the parser is left partway through the bad token. Code that catches the error can then silently lose a token, be told the data is finished, or get an empty string as the current token. A failed read should give the zero-based position after the existing message text, leave the parser in front of the offending token, and expose no current token or found separator. Repeating the same call should fail again. The last-token and required-token errors should give positions too. Valid data must parse as before.

NextToken works directly on the parser's own cursor. It moves nextIndex while scanning the token, and SkipToNextToken then moves it over the whitespace and the separator that follow. Every check that can reject the token sits somewhere along that walk or after it, so by the time an exception is thrown the cursor has already moved. Nothing puts it back.

Take the data "1,,2" with a comma as separator. The token scan stops at index 1, SkipToNextToken steps over the first comma, steps over the second, counts two and throws "Invalid separator sequence." with nextIndex at 3. A caller that catches this and calls NextToken again gets "2" as if all were well, and "1" is never delivered. With the new code the exception reads "Invalid separator sequence. Position: 2.", the cursor is still 0, and the same call throws the same error again.

"1," is worse. The separator is consumed, the end of the data is reached and the trailing separator is rejected, which leaves nextIndex at 2, equal to the length. LastTokenRequired only compares those two numbers, so after the failure it passes, and another NextToken returns false as though the data had ended cleanly. An unterminated quoted token does the same, because the scan runs to the end looking for the closing quote. Once the cursor stays put, LastTokenRequired throws in both cases.

The empty quoted token shows a smaller fault of the same family. For two adjacent quote characters, startIndex is set to 1 and tokenLength to 0 before the length check throws. GetCurrentToken then sees a non-negative startIndex and returns an empty string, although its own comment promises null after a throw. The emptiness check has to come before any field describing the token is written.

All of these have one cause: state is written while the token is still unproven. So I want NextToken to scan with a local index and to write startIndex, tokenLength, nextIndex and foundSeparator together at the end, when nothing more can fail. The two resets at the top of the method stay, which means a failed call ends with no current token and FoundSeparator false. Today FoundSeparator is true after "1," fails, so that is a visible difference, and a sensible one.

The obvious alternative is to remember the cursor on entry and restore it in a catch or just before each throw. That keeps SkipToNextToken as it is, but every future check would have to remember the restore, and the fields would still hold half-finished values in between. Working on a local needs no undo at all. The price is that SkipToNextToken takes an index and returns one, with the separator flag as an out parameter. It is private, so only this class can be affected; whether anything else in the class calls it still has to be checked, though NextToken is probably the only caller.

I also considered leaving the cursor past the bad part on purpose, as a kind of recovery. The present behaviour is no usable recovery, because where the cursor lands depends on which check fired: in the middle for "1,,2", at the end for an open quote. Staying in front of the token is the only rule that is the same for every fault. It also makes a second attempt meaningful. With an apostrophe as quote character and the data 'tis,so a quoted read fails as unterminated, and a following unquoted read now returns 'tis where today it returns false.

There is a consequence to accept. A loop that catches the exception and simply calls NextToken again would now see the same error forever instead of creeping forward. Such a loop loses tokens today, so I do not think it is right usage, but the doc comment on NextToken should say plainly that repeating the call throws again.

The positions need a definition for each fault, and I want the one that helps a person looking at the data. For an unexpected character after a closing quote it is that character. For a repeated separator it is the second one. For a trailing separator it is the separator itself rather than the end of the data, so "1,2," gives 3, and so does the same text with spaces after it. That requires remembering the separator's index while skipping whitespace.

For an unterminated or empty token the useful place is where the token begins, which is the untouched nextIndex: the opening quote for a quoted token, or the stray separator for data such as ",1". LastTokenRequired reports the cursor, which is the first character nobody asked for. "Token required." arises when NextToken returns false, so its position is the length of the data. That tells the reader the data ran out, and for null data it is 0.

The existing message texts stay as the first part of the message and the position follows as a separate sentence. Anything that looks for the start of a message keeps working; an exact comparison of the whole text would not, which is why the change in wording belongs in the request. The exception type stays InvalidOperationException. A FormatException might describe bad data better, but callers that catch the present type would stop catching it. One small static helper builds the exception so that the position is worded alike in all places.

The order of the checks should not shift. Today ",,1" fails in SkipToNextToken as an invalid separator sequence, before the empty token is noticed, while ",1" gets through the skip and fails as empty. I keep the skip ahead of the emptiness check so each input keeps its kind of error. The separator is also still tested before whitespace inside the skip, so a parser whose separator is itself a space treats two spaces as it does now, as a repeated separator.

For valid data nothing moves. "1, 2" gives "1" with a separator found and the cursor at 3, then "2" with none found and the cursor at 4. The assignment of foundSeparator inside the token scan can go, since the skip starts on that same character and finds the separator itself. A quoted token still keeps whitespace and separators, and its closing quote is still stepped over without being counted.

A test should pin the state after failure as well as the message. For "1,,2", "1,", an unterminated quote, an empty quoted token and a character directly after a closing quote, it should check the position, that GetCurrentToken is null, that FoundSeparator is false, that LastTokenRequired throws and that a repeated call fails identically. One case should fail on a later token: in "a,b,,c" the first read returns "a", the second fails at position 4, and the cursor remains at 2 in front of "b". The comma-and-space case above covers the valid path.

@@ -2,7 +2,8 @@
  * Splits a string into tokens, hashes strings, and adapts typed images for barcode reading.
  * LooseSymbolParser walks the data once with a cursor: each NextToken call takes one token, which
  * may be quoted, then consumes the whitespace and at most one separator after it, and throws on
- * malformed input. ComputeHash folds each character into a running 32-bit value. Reader converts a
+ * malformed input, with the position in the message and the cursor left in front of the bad token.
+ * ComputeHash folds each character into a running 32-bit value. Reader converts a
  * typed image to an IBarcodeImage with a stored function and hands it to the BytecodeReader base,
  * and BitmapReader supplies that function for Bitmap.
  */
@@ -47,53 +48,62 @@
 		}
 
 		/// <summary>
-		/// Runs after a token ends and requires the next character to be a separator or whitespace.
-		/// It accepts one separator, so "1,,2" and "1, ,2" throw. A separator at the very end, as
-		/// in "1,2,", also throws.
-		/// </summary>
-		private void SkipToNextToken(char separator)
-		{
-			if (this.nextIndex >= this.length)
-			{
-				return;
-			}
-			char c = this.data[this.nextIndex];
+		/// Runs after a token ends and requires the character at index to be a separator or
+		/// whitespace. It accepts one separator, so "1,,2" and "1, ,2" throw. A separator at the
+		/// very end, as in "1,2,", also throws. Returns the index of the next token, or the length
+		/// when the data is used up. No field is written here, so NextToken can take the result
+		/// over once the whole token is known to be valid.
+		/// </summary>
+		private int SkipToNextToken(int index, char separator, out bool separatorFound)
+		{
+			separatorFound = false;
+			if (index >= this.length)
+			{
+				return index;
+			}
+			char c = this.data[index];
 			if (c != separator && !char.IsWhiteSpace(c))
 			{
-				throw new InvalidOperationException("Unexpected character after token.");
-			}
-			int separatorCount = 0;
-			while (this.nextIndex < this.length)
-			{
-				c = this.data[this.nextIndex];
+				throw CreateTokenError("Unexpected character after token.", index);
+			}
+			int separatorIndex = -1;
+			while (index < this.length)
+			{
+				c = this.data[index];
 				if (c == separator)
 				{
-					this.foundSeparator = true;
-					separatorCount++;
-					this.nextIndex++;
-					if (separatorCount > 1)
+					if (separatorFound)
 					{
-						throw new InvalidOperationException("Invalid separator sequence.");
+						throw CreateTokenError("Invalid separator sequence.", index);
 					}
-				}
-				else if (char.IsWhiteSpace(c))
-				{
-					this.nextIndex++;
-				}
-				else
+					separatorFound = true;
+					separatorIndex = index;
+				}
+				else if (!char.IsWhiteSpace(c))
 				{
 					break;
 				}
-			}
-			if (separatorCount > 0 && this.nextIndex >= this.length)
-			{
-				throw new InvalidOperationException("Invalid separator sequence.");
-			}
+				index++;
+			}
+			if (separatorFound && index >= this.length)
+			{
+				// Point at the trailing separator, not at the end of the data.
+				throw CreateTokenError("Invalid separator sequence.", separatorIndex);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Keeps the message text first and adds the zero-based position of the fault in the data.
+		/// </summary>
+		private static InvalidOperationException CreateTokenError(string message, int position)
+		{
+			return new InvalidOperationException(message + " Position: " + position.ToString() + ".");
 		}
 
 		/// <summary>
 		/// Returns null before any successful NextToken, after NextToken returns false, or after it
-		/// throws.
+		/// throws for any reason, an empty token included.
 		/// </summary>
 		public string GetCurrentToken()
 		{
@@ -106,13 +116,14 @@
 
 		/// <summary>
 		/// SkipToNextToken consumes trailing whitespace, so after a valid final token the cursor
-		/// sits exactly at the end.
+		/// sits exactly at the end. After a failed NextToken the cursor is still in front of the
+		/// bad token, so this throws as well.
 		/// </summary>
 		public void LastTokenRequired()
 		{
 			if (this.nextIndex != this.length)
 			{
-				throw new InvalidOperationException("Unexpected data after last token.");
+				throw CreateTokenError("Unexpected data after last token.", this.nextIndex);
 			}
 		}
 
@@ -131,27 +142,32 @@
 		/// whitespace and separators stay part of the token. For example, with quote "'", the data
 		/// 'ab',c skips the opening quote, counts a and b, and steps past the closing quote without
 		/// counting it, which gives "ab".
+		/// A malformed token throws with the cursor still in front of it, so repeating the same
+		/// call throws again instead of moving on to later data.
 		/// </summary>
 		public bool NextToken(bool allowQuotedToken, char separator)
 		{
+			// These two values also stand after a failure: no current token, no separator found.
 			this.startIndex = -1;
 			this.foundSeparator = false;
 			if (this.nextIndex >= this.length)
 			{
 				return false;
 			}
-			char c = this.data[this.nextIndex];
+			// The scan uses a local index; nextIndex keeps marking the start of this token.
+			int index = this.nextIndex;
+			char c = this.data[index];
 			int quoteCount = 0;
 			if (allowQuotedToken && c == this.quoteChar)
 			{
 				quoteCount++;
-				this.nextIndex++;
-			}
-			int tokenStart = this.nextIndex;
+				index++;
+			}
+			int tokenStart = index;
 			int count = 0;
-			for (; this.nextIndex < this.length; this.nextIndex++, count++)
-			{
-				c = this.data[this.nextIndex];
+			for (; index < this.length; index++, count++)
+			{
+				c = this.data[index];
 				if (quoteCount > 0)
 				{
 					if (c != this.quoteChar)
@@ -163,31 +179,30 @@
 					{
 						continue;
 					}
-					this.nextIndex++;
+					index++;
 					break;
 				}
 				if (char.IsWhiteSpace(c) || c == separator)
 				{
-					if (c == separator)
-					{
-						this.foundSeparator = true;
-					}
 					break;
 				}
 			}
 			if (quoteCount > 0)
 			{
-				throw new InvalidOperationException("Unterminated quoted token.");
-			}
-			// This runs before startIndex is set, so if it throws, no current token is exposed.
-			this.SkipToNextToken(separator);
+				throw CreateTokenError("Unterminated quoted token.", this.nextIndex);
+			}
+			bool separatorFound;
+			int followingIndex = this.SkipToNextToken(index, separator, out separatorFound);
+			// An empty quoted token such as '' ends with a count of 0 and is rejected here.
+			if (count < 1)
+			{
+				throw CreateTokenError("Empty token.", this.nextIndex);
+			}
+			// Nothing can fail from here on, so the token and the cursor are taken over together.
 			this.startIndex = tokenStart;
 			this.tokenLength = count;
-			// An empty quoted token such as '' ends with a count of 0 and is rejected here.
-			if (this.tokenLength < 1)
-			{
-				throw new InvalidOperationException("Empty token.");
-			}
+			this.nextIndex = followingIndex;
+			this.foundSeparator = separatorFound;
 			return true;
 		}
 
@@ -195,7 +210,7 @@
 		{
 			if (!this.NextToken(false))
 			{
-				throw new InvalidOperationException("Token required.");
+				throw CreateTokenError("Token required.", this.nextIndex);
 			}
 			return this.GetCurrentToken();
 		}
@@ -204,7 +219,7 @@
 		{
 			if (!this.NextToken(allowQuotedToken))
 			{
-				throw new InvalidOperationException("Token required.");
+				throw CreateTokenError("Token required.", this.nextIndex);
 			}
 			return this.GetCurrentToken();
 		}
